The level-flow tests cover tilt mode only at load time. Nothing checks that the course preview hides the tilt controls and brings the same ones back afterwards rather than the keyboard set. Several button checks look at `accelerateBtn` alone, so a preview that leaves the lean or brake buttons on screen would still pass. Nothing shows that the run timer stays idle while the player stands still before the first throttle.

The suite should pin down the full button set for both control modes through loading and the preview, and the timer's idle state before the run starts.

The suite drives stage 2 through its flow. It loads the level, opens and closes the camera preview, restarts with Space, throttles, and fires the flag trigger. It checks which buttons `Stage.Shown` reports after each step. Tilt mode gets exactly one test. That test loads stage 2 with a hook that sets `usingAccelerometer` on the `Motorcycle_Controller`. It asserts that `breakBtn2` and `accelerateBtn2` show and that the four `KeyButtons` do not. Every other test runs in keyboard mode.

The weakest spot is the preview. When `ZoomOutBtn` is clicked, the test asserts `Stage.Shown("ZoomOutBtn") || Stage.Shown("accelerateBtn")` is false. Its comment claims the driving controls hide at once. Only one of the four keyboard buttons is checked, though. If the scene controller forgot to hide `lean_left`, the test would stay green.

The same happens after zooming back in. The final assertion checks `ZoomOutBtn` and `accelerateBtn` only. It says nothing about the lean and brake buttons. It also does not check that the tilt pair stayed hidden. A controller that restored every button, both sets together, would pass.

Tilt mode has the same gap, only worse. No test runs the preview with the accelerometer flag set. The button restore at the end of the preview is where a controller is most likely to hard-code the keyboard set. In tilt mode the player could then be left with lean buttons and no `accelerateBtn2`. That case needs a test of its own.

The build index 1 test is narrow in the same way. It asserts that neither `ZoomOutBtn` nor `accelerateBtn` appears, and its comment speaks of "the driving buttons". The other three keyboard buttons and both tilt buttons go unchecked.

Then there is the timer. `FirstThrottleHidesZoomAndTimesTheRunToTheFinish` presses RightArrow and runs a second. It reads "0.98", so it proves the timer runs after a throttle. Its comment says the timer runs only after the first throttle, but no test idles first. If the level started the clock on load, that test would fail only by luck of timing, not by a direct check.

For the button checks, I reuse the existing shape: `Assert.All` over a name array, as the level-ready test already does with `KeyButtons`. I add a second array, `TiltButtons`, holding `breakBtn2` and `accelerateBtn2`. Its summary mirrors the one on `KeyButtons`. Each check then covers a whole control set, so a later change to either set only touches the array.

Where an old assertion joined two names with `||` under `Assert.False`, I split it. `ZoomOutBtn` gets its own `Assert.False`, and the controls go through `Assert.All`. Every name checked before is still checked with the same polarity, plus the ones that were missing. Nothing is loosened.

Loading in tilt mode now happens in two tests. I pull the hook into a small static helper, `LoadInTiltMode`, that takes the build index. Copying the lambda twice is the other option, but it would invite drift if the flag ever moves. The existing tilt test switches to the helper. It also gains a check that `ZoomOutBtn` shows in tilt mode, since the zoom button is no keyboard control. Stage 2 offers the preview whichever control mode is active.

The new tilt preview test follows the keyboard one, minus the camera geometry, which does not depend on the control mode. After the `ZoomOutBtn` click, `ZoomOutBtn` must be hidden and both tilt buttons hidden. After `Host.Run(5.1f)`, the camera must be orthographic and `zoomIn` active, with the tilt buttons still hidden. After clicking `zoomIn` and running another 5.1 seconds, the camera must be perspective again and `ZoomOutBtn` shown. Both tilt buttons must show and all four keyboard buttons must stay hidden. That last pair of checks is the point of the test. The keyboard preview test gets the mirror check: after returning, all `KeyButtons` show and both `TiltButtons` stay hidden.

For the idle timer, I avoid guessing how a zero reading is formatted. The new test reads `Stage.Timer` right after loading and stores it. It then runs one second without input and asserts the string is unchanged. While still idle, `isStart` on the `GameController` must be false and `ZoomOutBtn` must still show, since the first throttle has not yet hidden it. Then it presses RightArrow and runs one second. It expects `isStart` true and the same "0.98" that the throttle test reads after the same steps. Two examples make the difference concrete. Under the current tests, a level that started timing on load would show about "1.00" after the idle second, and no test would catch it. Under the new test, the equality with the stored idle value fails at once. A level that behaves correctly shows the stored value after idling and "0.98" after the throttle.

`SetStartNotifiesOnlyOnce` checks only the side effect on the zoom-out button. I add an assertion that `controller.isStart` is true after the first `setStart` call. I add another after the second call, so the once-only guard cannot pass by resetting the flag. The restart test already asserts `isStart` is false after reloading, so both directions of the flag are covered.

The header comment lists what the file covers, so it has to grow. It should mention that the preview is exercised in both control modes and that the timer must stay idle until the first throttle. The build index 1 comment becomes "any of the driving buttons". The preview comment becomes "every driving control", to match the wider checks. I am not touching the camera numbers or `CameraTestFitsTheTargetThenSlides`, since control modes have nothing to do with them.

@@ -1,9 +1,10 @@
 /*
  * Covers the 3D level's flow: which buttons show after loading in keyboard or tilt mode, the
- * camera preview that zooms out over the course and back, restarting with Space, and starting and
- * freezing the run timer. It also checks the start notice that must only fire once. Tests load a
- * build index with Stage.Load and Level.Build, sometimes passing a hook that adjusts the scene,
- * then drive it by button clicks, keys and Host.Run.
+ * camera preview that zooms out over the course and back in either control mode, restarting with
+ * Space, and starting and freezing the run timer, which must stay idle until the first throttle.
+ * It also checks the start notice that must only fire once. Tests load a build index with
+ * Stage.Load and Level.Build, sometimes passing a hook that adjusts the scene, then drive it by
+ * button clicks, keys and Host.Run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,31 @@
 	/// </summary>
 	private static readonly string[] KeyButtons = { "lean_left", "lean_right", "breakBtn", "accelerateBtn" };
 
+	/// <summary>
+	/// The tilt-mode controls; keyboard mode must keep both of them hidden.
+	/// </summary>
+	private static readonly string[] TiltButtons = { "breakBtn2", "accelerateBtn2" };
+
+	private static void LoadInTiltMode(int buildIndex)
+	{
+		Stage.Load(buildIndex, Level.Build, () => Stage.Get<Motorcycle_Controller>("Motorcycle").usingAccelerometer = true);
+	}
+
 	[Fact]
 	public void LevelReadyShowsZoomOutAndTheKeyButtons()
 	{
 		Stage.Load(2, Level.Build);
 		Assert.True(Stage.Shown("ZoomOutBtn"));
 		Assert.All(KeyButtons, name => Assert.True(Stage.Shown(name)));
-		Assert.False(Stage.Shown("breakBtn2") || Stage.Shown("accelerateBtn2"));
+		Assert.All(TiltButtons, name => Assert.False(Stage.Shown(name)));
 	}
 
 	[Fact]
 	public void TiltModeShowsOnlyTheSecondBrakeAndAccelerate()
 	{
-		Stage.Load(2, Level.Build, () => Stage.Get<Motorcycle_Controller>("Motorcycle").usingAccelerometer = true);
-		Assert.True(Stage.Shown("breakBtn2") && Stage.Shown("accelerateBtn2"));
+		LoadInTiltMode(2);
+		Assert.True(Stage.Shown("ZoomOutBtn"));
+		Assert.All(TiltButtons, name => Assert.True(Stage.Shown(name)));
 		Assert.All(KeyButtons, name => Assert.False(Stage.Shown(name)));
 	}
 
@@ -38,8 +50,10 @@
 	public void BuildIndexOneShowsNoControls()
 	{
 		Stage.Load(1, Level.Build);
-		// At build index 1 neither the zoom button nor the driving buttons appear.
-		Assert.False(Stage.Shown("ZoomOutBtn") || Stage.Shown("accelerateBtn"));
+		// At build index 1 neither the zoom button nor any of the driving buttons appear.
+		Assert.False(Stage.Shown("ZoomOutBtn"));
+		Assert.All(KeyButtons, name => Assert.False(Stage.Shown(name)));
+		Assert.All(TiltButtons, name => Assert.False(Stage.Shown(name)));
 	}
 
 	[Fact]
@@ -49,8 +63,9 @@
 		Button zoomIn = Stage.Get<SceneConrtollerNew>("SceneController").zoomInBtn;
 		Camera camera = Camera.main;
 		Stage.Get<Button>("ZoomOutBtn").onClick.Invoke();
-		// Opening the preview hides both the zoom-out button and the driving controls at once.
-		Assert.False(Stage.Shown("ZoomOutBtn") || Stage.Shown("accelerateBtn"));
+		// Opening the preview hides the zoom-out button and every driving control at once.
+		Assert.False(Stage.Shown("ZoomOutBtn"));
+		Assert.All(KeyButtons, name => Assert.False(Stage.Shown(name)));
 		Host.Run(5.1f);
 		// (100 + 9.36 + 4) / 2 = 56.68, times 0.6216216 gives a size of about 35.23, so the
 		// expected x is about 35.23 × 16/9 − 7.5 ≈ 55.14.
@@ -60,7 +75,7 @@
 		Assert.Equal(size * 16f / 9f - 3.5f - 4f, camera.transform.position.x, 3);
 		Assert.True(Vector3.Angle(camera.transform.forward, Vector3.forward) < 0.01f);
 		Assert.True(zoomIn.gameObject.activeSelf);
-		Assert.False(Stage.Shown("accelerateBtn"));
+		Assert.All(KeyButtons, name => Assert.False(Stage.Shown(name)));
 		zoomIn.onClick.Invoke();
 		Host.Run(5.1f);
 		Assert.False(camera.orthographic);
@@ -70,7 +85,9 @@
 		Assert.Equal(-4f, camera.transform.position.x, 3);
 		Assert.True(Vector3.Angle(camera.transform.forward, Quaternion.Euler(3.37f, 46.16f, 0f) * Vector3.forward) < 0.01f);
 		Assert.False(zoomIn.gameObject.activeSelf);
-		Assert.True(Stage.Shown("ZoomOutBtn") && Stage.Shown("accelerateBtn"));
+		Assert.True(Stage.Shown("ZoomOutBtn"));
+		Assert.All(KeyButtons, name => Assert.True(Stage.Shown(name)));
+		Assert.All(TiltButtons, name => Assert.False(Stage.Shown(name)));
 	}
 
 	[Fact]
@@ -81,6 +98,28 @@
 		Host.Run(5.1f);
 		// Scene 15 previews at a fixed size of 65 instead of one worked out from the course.
 		Assert.Equal(65f, Camera.main.orthographicSize, 3);
+	}
+
+	[Fact]
+	public void TiltModePreviewBringsBackOnlyTheTiltButtons()
+	{
+		LoadInTiltMode(2);
+		Button zoomIn = Stage.Get<SceneConrtollerNew>("SceneController").zoomInBtn;
+		Stage.Get<Button>("ZoomOutBtn").onClick.Invoke();
+		// The preview hides the tilt controls just as it hides the keyboard ones.
+		Assert.False(Stage.Shown("ZoomOutBtn"));
+		Assert.All(TiltButtons, name => Assert.False(Stage.Shown(name)));
+		Host.Run(5.1f);
+		Assert.True(Camera.main.orthographic);
+		Assert.True(zoomIn.gameObject.activeSelf);
+		Assert.All(TiltButtons, name => Assert.False(Stage.Shown(name)));
+		zoomIn.onClick.Invoke();
+		Host.Run(5.1f);
+		// Zooming back in must restore the controls of the mode in use, not the keyboard set.
+		Assert.False(Camera.main.orthographic);
+		Assert.True(Stage.Shown("ZoomOutBtn"));
+		Assert.All(TiltButtons, name => Assert.True(Stage.Shown(name)));
+		Assert.All(KeyButtons, name => Assert.False(Stage.Shown(name)));
 	}
 
 	[Fact]
@@ -102,6 +141,24 @@
 	}
 
 	[Fact]
+	public void TimerStaysIdleUntilTheFirstThrottle()
+	{
+		Stage.Load(2, Level.Build);
+		GameController controller = Stage.Get<GameController>("GameController");
+		string idle = Stage.Timer;
+		Host.Run(1f);
+		// Standing still does not start the run: the timer keeps the value it showed on load and
+		// the zoom-out button stays available.
+		Assert.Equal(idle, Stage.Timer);
+		Assert.False(controller.isStart);
+		Assert.True(Stage.Shown("ZoomOutBtn"));
+		Host.Press(KeyCode.RightArrow);
+		Host.Run(1f);
+		Assert.True(controller.isStart);
+		Assert.Equal("0.98", Stage.Timer);
+	}
+
+	[Fact]
 	public void FirstThrottleHidesZoomAndTimesTheRunToTheFinish()
 	{
 		Stage.Load(2, Level.Build);
@@ -123,10 +180,12 @@
 		Stage.Load(2, Level.Build);
 		GameController controller = Stage.Get<GameController>("GameController");
 		controller.setStart();
+		Assert.True(controller.isStart);
 		Assert.False(Stage.Shown("ZoomOutBtn"));
 		Stage.Get<SceneConrtollerNew>("SceneController").zoomOutButtonShowHide(isShow: true);
 		// The second call must not hide the zoom-out button that was shown again by hand.
 		controller.setStart();
+		Assert.True(controller.isStart);
 		Assert.True(Stage.Shown("ZoomOutBtn"));
 	}
 
